The descriptive statistics dialog prepares the data selection and picks the default for the correlation checkbox in two separate copies of the same logic, one for when the dialog appears and one for when a range changes. A rule altered in only one copy would make the default depend on how the user reached the selection. Keep these rules in one place, with the dialog behaving exactly as it does now.

The range-change handler does four things before it validates. It rereads originalMatrix and selectedMatrix from the selector, strips keepouts first on axis 0 and then on axis 1, calls ShowInfo, and sets the correlation default from the variable count. Its own summary says that it repeats the OnShown logic, and OnShown does open its normal path with the same read and close it with the same checkbox assignments. The order of the two stripping steps and the limit of 50 variables are therefore kept in step by hand. This matters beyond the form, because the plugin that opens the dialog passes both SelectedMatrix and calculateCorrelation to the statistics calculation.

I want that sequence to live in one private method, RefreshSelection, called from both places. The OnShown copy is the one to keep, since it carries the comments explaining the steps, so its body becomes the method and the handler's copy goes away. Having OnShown call the handler directly would be shorter, but it would mean inventing a range argument, and it would also pull in the handler's error-clearing branch, which does not belong to first display. Sharing only the checkbox part would leave the keepout stripping duplicated, and that is the half where the order of steps is easiest to get wrong.

Validation stays outside the shared method on purpose. OnShown simply validates against the selector, while the handler first decides whether an existing error is anchored on another control. Recalculation mode also keeps its early return ahead of the new call, so on first display it still applies the previous settings and not the variable count. The handler has no such test before its selection logic today, and I leave that alone, because changing it would alter behaviour.

Take a range change that leaves 51 variables once keepouts are stripped. Today the handler unchecks chkCorrelation and sets calculateCorrelation to false; with 50 variables it checks the box and sets the field to true. Through RefreshSelection the results are the same, 51 giving false and 50 giving true, only decided in one place. If stripping the rows leaves null, the column step and the checkbox default are both skipped, and the handler goes on to its error check with selectedMatrix still null, as it does now.

Before dropping the handler's copy, the middle of the two sequences has to be compared statement by statement, since any small difference there would become a change in behaviour. A test should pin the default at 50 and 51 variables both on first display and after a range change, and should confirm that a selection with everything kept out leaves the checkbox as it was. It is also worth checking that opening in recalculation mode still shows the stored choice. No public member changes its name or meaning, so the calling plugin needs no adjustment.

@@ -230,6 +230,16 @@
 
             }
 
+            RefreshSelection();
+            ValidateUserInput(unscDataSelector);
+        }
+
+        /// <summary>
+        /// Rereads the selection, strips its keepouts and sets the correlation default from the
+        /// number of variables left.
+        /// </summary>
+        private void RefreshSelection()
+        {
             originalMatrix = unscDataSelector.GetMatrix();
             selectedMatrix = unscDataSelector.GetSelectedMatrix();
             
@@ -266,8 +276,6 @@
                     calculateCorrelation = true;
                 }
             }
-            ValidateUserInput(unscDataSelector);
-
         }
 
         /// <summary>
@@ -275,35 +283,7 @@
         /// </summary>
         void unscDataSelector_RangeSelectionChanged(MatrixRangeAbstract selectedRange)
         {
-            originalMatrix = unscDataSelector.GetMatrix();
-            selectedMatrix = unscDataSelector.GetSelectedMatrix();
-
-            //Always remove keepouts to allow a raw correlation matrix to be computed.
-            if (selectedMatrix != null)
-            {
-                selectedMatrix.SetAutomaticKeepOut(0, KeepOutType.Raw);
-                selectedMatrix = selectedMatrix.GetMatrixWithoutKeepouts();
-                if (selectedMatrix != null)
-                {
-                    selectedMatrix.SetAutomaticKeepOut(1, KeepOutType.RawVariables);
-                    selectedMatrix = selectedMatrix.GetMatrixWithoutKeepouts();
-                }
-            }
-            unscDataSelector.ShowInfo();
-
-            if (selectedMatrix != null)
-            {
-                if (selectedMatrix.GetSize(1) > 50)
-                {
-                    chkCorrelation.Checked = false;
-                    calculateCorrelation = false;
-                }
-                else
-                {
-                    chkCorrelation.Checked = true;
-                    calculateCorrelation = true;
-                }
-            }
+            RefreshSelection();
             
             // An error anchored on another control is revalidated there. Otherwise the selector's
             // error is cleared and rechecked against the new selection.
